The stage icon script repeats itself in several places, and the copies are easy to let drift apart. The lock rule (a stage is closed once its number exceeds the saved unlock value plus one) is written out twice. The camera's select component is looked up four times, and the coroutine re-finds the camera the class already holds. The map component is fetched twice in one expression. The five stars are handled by ten near-identical lines. Each rule should live in one place, with the same behaviour, timing and saved keys as today.

Start and OnGUI both decide whether a stage is closed with the same expression, StageNumber greater than PlayerPrefs.GetFloat("unlock")+1. Start uses it to swap in the closed texture, and OnGUI uses its negation to decide between starting gotoLevel and playing the parent's sound. Nothing ties the two together, so a change to the unlock rule in one spot would make the icon look open while behaving locked, or the reverse. I want one small private method, IsLocked, that returns that comparison unchanged, and both sites should call it.

The select component on the camera is fetched with the full gcamera.GetComponent(typeof(select)) as select cast in Start, twice in OnGUI and once more in gotoLevel. gotoLevel also declares its own local gcamera and calls FindWithTag("MainCamera") again, shadowing the field that Start already filled from the same tag. A private SelectComponent method that reads the field covers all four sites. gotoLevel is only started from OnGUI, which Unity calls after Start, so the field is set by the time the coroutine runs. The second lookup by tag adds nothing.

In OnGUI the swipe gap computes transform.root.GetComponent(typeof(StageMap)) as StageMap twice within one line, once for Touch1 and once for Touch2. I fetch it once into a local map and subtract map.Touch2.x from map.Touch1.x. I am deliberately not folding this into the texClose lookup in Start. That one goes through transform.parent, this one goes through transform.root, and they are probably the same object, but I cannot rely on that. A shared helper would quietly change which object one of them reads.

The star block finds Star1 to Star5 into five locals and then has five ifs with thresholds 0 to 4. A loop over i from 1 to 5 that finds "Star"+i and lights it when star>i-1 expresses the same thing. Finding a child has no side effects, and the old code only touched a star's renderer when its threshold was passed. So looking up each child lazily inside the condition behaves the same, including when a child is missing and the star count does not reach it.

One tempting simplification I am rejecting is to read the loading flag once at the top of OnGUI and reuse it for both the button guard and the marker block. StartCoroutine runs gotoLevel up to its first yield right away, and the flag becomes true inside the button branch. Today the marker check further down sees true in that same OnGUI call, shows the marker and mutes the audio at once. Caching the flag would delay that by a call. Both reads therefore stay, just shortened to SelectComponent().loading.

Everything stored stays as it is. The "stage"+StageNumber+"star" key is built exactly as before, and gotoLevel still saves "stage" before calling Application.LoadLevel(level+4). That matters because item.cs writes the same "stage" key and Select_Stage keeps its own stage field, so other code probably depends on this value. All public members (StageNumber, myStyle, starON, Start, OnGUI, gotoLevel, Main) keep their names and signatures. The new helpers are private.

Some worked values. With unlock saved as 3, StageNumber 5 gives 5 > 4, so the stage is locked under both versions: closed texture, and a tap plays the sound. StageNumber 4 gives 4 > 4 false under both, so a tap starts gotoLevel(4), which saves 4 and loads build index 8. With a saved star value of 2.5, the old ifs light Star1, Star2 and Star3 (2.5>0, >1, >2) and leave Star4 dark (2.5>3 is false). The loop gives the same result for i = 1, 2, 3 and stops lighting at i = 4.

A play-mode test should check these points. Set unlock to 3 and confirm stage 5 shows texClose and only plays the parent's sound on a tap while stage 4 loads. Save star values of 0, 2.5 and 5 and count the lit stars (0, 3 and 5). Confirm the loading marker appears in the same frame as the tap that starts a level.

@@ -13,30 +13,31 @@
 	public Texture starON;
 	GameObject gcamera;
 
+	bool IsLocked() {
+		return StageNumber>(PlayerPrefs.GetFloat("unlock")+1);
+	}
+
+	select SelectComponent() {
+		return gcamera.GetComponent(typeof(select)) as select;
+	}
+
 	
 	public virtual void Start() {
 		gcamera = GameObject.FindWithTag("MainCamera");
 		//lock - close 
-		if(StageNumber>(PlayerPrefs.GetFloat("unlock")+1)){
+		if(IsLocked()){
 		renderer.material.mainTexture = (transform.parent.GetComponent(typeof(StageMap)) as StageMap).texClose;
 		}
 		GameObject loadingtag = GameObject.FindWithTag("loading");
 		loadingtag.renderer.enabled = false;
-		(gcamera.GetComponent(typeof(select)) as select).loading = false;
-		
-		Transform star1 = transform.Find("Star1");
-		Transform star2 = transform.Find("Star2");
-		Transform star3 = transform.Find("Star3");
-		Transform star4 = transform.Find("Star4");
-		Transform star5 = transform.Find("Star5");
+		SelectComponent().loading = false;
 		
 		// The float joins the string as text, so stage 3 reads the key "stage3star".
 		float star = PlayerPrefs.GetFloat("stage"+StageNumber+"star");
-		if(star>0){star1.renderer.material.mainTexture = starON;}
-		if(star>1){star2.renderer.material.mainTexture = starON;}
-		if(star>2){star3.renderer.material.mainTexture = starON;}
-		if(star>3){star4.renderer.material.mainTexture = starON;}
-		if(star>4){star5.renderer.material.mainTexture = starON;}
+		// Star1 lights from one saved star, Star2 from two, and so on up to Star5.
+		for(int i = 1; i <= 5; i++){
+			if(star>i-1){transform.Find("Star"+i).renderer.material.mainTexture = starON;}
+		}
 
 	}
 	
@@ -47,12 +48,13 @@
 		screenPos.y = Screen.height-screenPos.y;
 		// A horizontal gap of 10 px or more between the map's two touch points counts as a swipe,
 		// and taps are then ignored.
-		var swipeInterval = (transform.root.GetComponent(typeof(StageMap)) as StageMap).Touch1.x-(transform.root.GetComponent(typeof(StageMap)) as StageMap).Touch2.x;
+		StageMap map = transform.root.GetComponent(typeof(StageMap)) as StageMap;
+		var swipeInterval = map.Touch1.x-map.Touch2.x;
 		
-		if(!(gcamera.GetComponent(typeof(select)) as select).loading && Mathf.Abs(swipeInterval)<10){
+		if(!SelectComponent().loading && Mathf.Abs(swipeInterval)<10){
 			int size =  Screen.width*20/100;
 		if(GUI.Button(new Rect(screenPos.x-size/2, screenPos.y-size/2,size, size), string.Empty, myStyle)){
-			if(!(StageNumber>(PlayerPrefs.GetFloat("unlock")+1))){
+			if(!IsLocked()){
 				StartCoroutine(gotoLevel((int)StageNumber));
 			}else{
 			// A tap on a locked stage only plays the parent map's sound.
@@ -63,7 +65,7 @@
 		
 		GameObject loadingtag = GameObject.FindWithTag("loading");
 		// While loading, the loading marker is shown and all audio is paused and muted.
-		if((gcamera.GetComponent(typeof(select)) as select).loading){
+		if(SelectComponent().loading){
 			loadingtag.renderer.enabled = true;
 			AudioListener.pause = true;
 			AudioListener.volume = 0;
@@ -75,8 +77,7 @@
 	
 	
 		public virtual IEnumerator gotoLevel(int level) {
-		GameObject gcamera = GameObject.FindWithTag("MainCamera");
-		(gcamera.GetComponent(typeof(select)) as select).loading = true;
+		SelectComponent().loading = true;
 		yield return new WaitForSeconds(1f);
 		// The stage must be saved before loading its level, at build index stage + 4. The reward
 		// screen reads "stage" for its payout.
